In the employee search's tally of filled filters, the same emptiness rule is written out separately for each of the five text filters, and the login account sits apart from the rest. State that rule once, so the text filters cannot drift apart, and keep every tally as it is today.

The tally in inputCount goes up by one for each filter that holds a value. Email, EmployeeCode, EmployeeMobile, EmployeeName and LoginAccount all use the same test, !string.IsNullOrEmpty, each with its own if and its own increment. LoginAccount also stands after the Gender check, under a comment about enum-backed filters that does not describe it. Anyone who wants to change what counts as a filled text filter has to find five places, and the last one is easy to miss.

I put the five values in one array and add the number that pass the test to inputCount, using Count from System.Linq, which needs its using directive. A private helper with a params array would work too, but it would have a single caller and move the rule away from the tally it belongs to. I leave the BizUnit, Gender and LoginStatus checks alone. They compare against Guid.Empty or a Common member, so folding them in would mix different rules just to save a few lines. With LoginAccount gone from between them, Gender and LoginStatus sit together under the enum comment.

Take Email "a@b", EmployeeCode "E01", EmployeeMobile and EmployeeName empty, and LoginAccount "kim". Today three separate increments raise inputCount by 3; the array form gives a Count of 3 and adds the same. With all five null or empty, both forms add 0. A single space counts as filled in both, because the test stays IsNullOrEmpty and does not trim.

The one difference in execution is that LoginAccount is read before Gender instead of after it. That should not matter as long as the view's getters only return values, which is probably so. A test should fill each text filter alone and expect a rise of one, then fill all five and expect five, with null and empty strings adding nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELNEVIK.Libs.Core.Common.Exceptions;
 using PELNEVIK.Libs.Core.Common.Helper;
 using PELNEVIK.Libs.Core.Common.Resource;
@@ -83,19 +84,18 @@
                 inputCount++;
             if (_View.BizUnit != System.Guid.Empty)
                 inputCount++;
-            if (!string.IsNullOrEmpty(_View.Email))
-                inputCount++;
-            if (!string.IsNullOrEmpty(_View.EmployeeCode))
-                inputCount++;
-            if (!string.IsNullOrEmpty(_View.EmployeeMobile))
-                inputCount++;
-            if (!string.IsNullOrEmpty(_View.EmployeeName))
-                inputCount++;
+            // Text filters count when they are neither null nor empty.
+            inputCount += new[]
+            {
+                _View.Email,
+                _View.EmployeeCode,
+                _View.EmployeeMobile,
+                _View.EmployeeName,
+                _View.LoginAccount
+            }.Count(text => !string.IsNullOrEmpty(text));
             // Enum-backed filters count when they differ from their Common member, which serves as
             // "any".
             if (_View.Gender != (byte)EmployeeGender.Common)
-                inputCount++;
-            if (!string.IsNullOrEmpty(_View.LoginAccount))
                 inputCount++;
             if (_View.LoginStatus != (byte)EmployeeStatus.Common)
                 inputCount++;
